The setup code repeats itself in ways that make it easy to break. The constructor that reads a JSON row copies every field assignment of the main constructor, including the doubling rule for the grid size. If that rule changes in one place and not the other, setups built from data and setups built in code disagree about their size.

`LoadScenarioScript` mixes the test-scene check, the search for the matching setup and the script check in one nested loop. The disabled-row rule sits inline in the load loop.

I want each of these rules stated once and the control flow flattened. Behaviour should stay exactly the same.

Setup has two constructors. The positional one takes id, width, height, gold, starting width and height, starting set and capacity. It derives actualwidth and actualheight as twice the size plus one. The JSON constructor sets the same fields from the JSONSetup properties, repeats the same arithmetic for the actual sizes, and then adds startingitems, items and script.

The two bodies have to be kept in step by hand. The actual-size rule is the most fragile part, because Layout indexes nodes and fences by actualwidth and actualheight and places posts by width and height. A change to one constructor alone would leave data-driven setups with a different grid from code-built ones.

The clean fix is constructor chaining. The JSON constructor passes i.id, i.grid_width, i.grid_height, i.starting_gold, i.starting_width, i.starting_height, i.starting_set and i.starting_capacity to the positional constructor. Its own body then keeps only what the positional one lacks: startingitems, the stripped and split items array, and script. The argument order has to match the parameter list exactly. Width and height are easy to swap in particular, because the old JSON body assigned startingheight before startingwidth.

Assignment order never mattered, since nothing reads those fields during construction. The positional constructor leaves items null and script at its initializer value. The JSON body overwrites both afterwards, so the resulting object is the same field for field.

Take a row with grid_width 5, grid_height 3, starting_width 2 and starting_height 2. Today it gives width 5, height 3, actualwidth 11 and actualheight 7, with the starting sizes at 2 and 2. After chaining it gives the same values. The only difference is that 11 and 7 come from the single formula in the positional constructor, next to the comment explaining it.

GetScenarioFromString wraps its whole body in an if on `script != string.Empty`, with the try inside it and a trailing return of null. I want to turn the condition around into an early `return null` for the empty string and leave the try and catch at the top level. The observable results stay as they are. An empty script returns null without logging. An unknown type name makes CreateInstance throw, the two LogError calls fire, and the method falls through to return null. A non-Scenario type gives null through the `as` cast.

The existing comment that a null script passes the check stays true. The early return tests only for the empty string, so a null script still reaches the try. I am deliberately not turning this into string.IsNullOrEmpty. That would silence the error log for a direct call with a null script, which is a visible change in behaviour, not a refactor.

LoadScenarioScript currently wraps everything in `if (!GameManager.testScene)`. Inside, it loops over GameManager.Game.setups and, on the first id match, either returns the scenario or breaks. It then falls to one shared `return null`.

I want to separate the concerns. The test-scene case becomes an early return. The first-match search moves into a small static FindSetup helper over an IEnumerable of Setup, returning the first setup whose id equals the given one, or null. The script guard becomes `string.IsNullOrEmpty(setup.script)`, which means exactly the same as the old `!= string.Empty && != null` pair. GameManager.Game.setups is probably the list this manager publishes through __setups, so passing it as an IEnumerable of Setup should compile. That still has to be checked against the property's declared type.

The subtle rule is that the first match wins even when it has no script; the old break enforced that. FindSetup returns the first match and the caller never looks further, so the rule holds. I restate it in the comment so nobody turns the helper into a search for the first match that has a script.

Suppose there are two setups with id "arena": the first has an empty script and the second a valid type name, and GameManager.scenario is "arena". Today the loop hits the first one, fails the script check and breaks, returning null. After the change, FindSetup returns that same first setup, the IsNullOrEmpty guard is true, and the result is again null. If no setup matches, both versions return null. If GameManager.Game.setups were null, both versions throw from the foreach, the new one inside the helper.

In LoadData I want to move the skip rule into an IsDisabled helper and carry its comment with it. The rule is an id of "-" or a disable column of "x". The helper keeps both comparisons exactly as they are, so no other rows become skipped or kept. A separate predicate makes the row filter readable next to the table setup and gives tests a single place to check it. The public surface stays the same: both constructors, GetScenarioFromString, LoadData and LoadScenarioScript keep their signatures, and the new helpers are private.

Tests should pin down a few things:
- A Setup built through the JSON constructor has the same width, height, actual sizes, gold, starting sizes, set and capacity as the positional constructor given the same values.
- items is still the stripped and split list.
- Rows with id "-" or disable "x" are excluded by LoadData.
- A duplicate id whose first entry has no script yields null from the lookup.

@@ -55,18 +55,10 @@
         this.capacity = capacity;
     }
 
+    // Grid and starting values go through the main constructor so the actual sizes are derived in one place.
     public Setup(JSONSetup i)
+        : this(i.id, i.grid_width, i.grid_height, i.starting_gold, i.starting_width, i.starting_height, i.starting_set, i.starting_capacity)
     {
-        id = i.id;
-        width = i.grid_width;
-        height = i.grid_height;
-        actualwidth = width * 2 + 1;
-        actualheight = height * 2 + 1;
-        gold = i.starting_gold;
-        startingheight = i.starting_height;
-        startingwidth = i.starting_width;
-        startingset = i.starting_set;
-        capacity = i.starting_capacity;
         startingitems = i.starting_items;
         // The comma-separated starting_items string is passed through StripWhitespace before being
         // split.
@@ -77,19 +69,20 @@
     public Scenario GetScenarioFromString()
     {
         // A null script passes this check; LoadScenarioScript filters null before calling.
-        if (script != string.Empty)
+        if (script == string.Empty)
         {
-            try
-            {
-                // An unknown type name makes CreateInstance throw, which is logged, and null is
-                // returned; a type that is not a Scenario gives null through the as cast.
-                return System.Activator.CreateInstance(System.Type.GetType(script)) as Scenario;
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Could not load scenario script <b>" + script + "</b>");
-                Debug.LogError(e);
-            }
+            return null;
+        }
+        try
+        {
+            // An unknown type name makes CreateInstance throw, which is logged, and null is
+            // returned; a type that is not a Scenario gives null through the as cast.
+            return System.Activator.CreateInstance(System.Type.GetType(script)) as Scenario;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not load scenario script <b>" + script + "</b>");
+            Debug.LogError(e);
         }
         return null;
     }
@@ -114,8 +107,7 @@
         List<JSONSetup> jsonArray = JsonConvert.DeserializeObject<List<JSONSetup>>(file);
         foreach (JSONSetup json in jsonArray)
         {
-            // Rows whose id is "-" are skipped the same way as disabled rows.
-            if (json.id == "-" || json.disable == "x")
+            if (IsDisabled(json))
             {
                 continue;
             }
@@ -123,24 +115,36 @@
         }
     }
 
+    // Rows whose id is "-" are skipped the same way as disabled rows.
+    private static bool IsDisabled(JSONSetup json)
+    {
+        return json.id == "-" || json.disable == "x";
+    }
+
     public Scenario LoadScenarioScript()
     {
-        if (!GameManager.testScene)//Scenarios are never done in tests
+        if (GameManager.testScene)//Scenarios are never done in tests
         {
-            foreach (Setup setup in GameManager.Game.setups)
+            return null;
+        }
+        // The first setup whose id matches wins, even when that setup has no script.
+        Setup setup = FindSetup(GameManager.Game.setups, GameManager.scenario);
+        if (setup == null || string.IsNullOrEmpty(setup.script))
+        {
+            return null; //No matching setup, or no script
+        }
+        return setup.GetScenarioFromString(); //null if the script failed to load
+    }
+
+    private static Setup FindSetup(IEnumerable<Setup> candidates, string id)
+    {
+        foreach (Setup setup in candidates)
+        {
+            if (setup.id == id)
             {
-                // The first setup whose id matches wins; the break stops the search even when that
-                // setup has no script.
-                if (setup.id == GameManager.scenario)
-                {
-                    if (setup.script != string.Empty && setup.script != null)
-                    {
-                        return setup.GetScenarioFromString();
-                    }
-                    break;
-                }
+                return setup;
             }
         }
-        return null; //No script, or script failed to load
+        return null;
     }
 }
